Occlusion data can be written per character and read back by name, but nothing else can be done with the stored files. A tool or scene cannot ask which characters already have data, cannot tell "no file" apart from "file loaded" without inspecting the returned object, cannot remove a stale entry, and cannot load everything in one go. Anyone who needs this today has to rebuild the folder path and file naming by hand. The stored data should be manageable by character name: check, list, delete and bulk load, with the on-disk format unchanged.

The class has one job: map a character name to a file in a folder beside the project's data folder, and move an XML-wrapped JSON payload in and out of that file. Both public entry points, StoreToFile and LoadFromFile, build the path the same way, by appending the raw character name to OcclusionDataRoot. That path rule is the whole storage convention: no extension, no subfolders, one file per name. Yet it is written out twice and not offered to anyone else.

That is the gap. The scene code writes data with StoreToFile(avatar.name, data), and the only way back is LoadFromFile. When no file exists, LoadFromFile still returns a fresh CharacterOcclusionData and just leaves data unset. So a caller that wants to know whether a character has been processed must either load the whole file and check for a null data field, or copy the path rule into its own code. Listing the processed characters, deleting one so it is recomputed, or loading all of them for a batch step each means duplicating that rule. If the rule ever changed, those copies would quietly drift.

I want the class to own the whole lifecycle of these files. First I pull the path rule into a single private helper, GetFilePath, which returns OcclusionDataRoot plus the name. StoreToFile and LoadFromFile both use it, so their behaviour stays exactly what it is today: same folder, same file name, same XML on one line, same null data when nothing is stored. Nothing in the stored format changes, so existing files keep loading.

On top of that helper I add four public statics. HasStoredData answers whether a file exists for a name, without reading or deserializing it. DeleteStoredData removes the file and returns true, or returns false when there was nothing to delete, so a caller can tell the two cases apart without checking existence itself first. GetStoredCharacterNames lists the folder and returns the file names, which under the current convention are the character names. LoadAllFromFiles runs LoadFromFile for every listed name and returns a Dictionary from name to CharacterOcclusionData.

I considered adding a bool out-parameter or a nullable return to LoadFromFile to signal a missing file. That would change what current callers get, or force a new overload that overlaps with what HasStoredData gives more cheaply. Leaving LoadFromFile alone and offering the existence check separately keeps every current call working and keeps each method small.

For listing, Directory.GetFiles on OcclusionDataRoot is the natural source. Because the files have no extension, I cannot filter by pattern. The folder lies outside the asset folder, so the engine should not put meta files there. An operating system can still drop hidden entries such as .DS_Store, and those would otherwise come back as fake character names and then fail in DeserializeObject during a bulk load. I skip names that start with a dot, using an ordinal comparison. The cost is that a character whose name itself starts with a dot is stored and loadable but not listed. That is an acceptable corner, and I note it in the doc comment.

Directory order is not guaranteed across platforms. I sort the names with StringComparer.Ordinal so the list, and the bulk load that follows it, are deterministic. Ordinal sorting puts upper case before lower case. A folder holding "alice", "Bob" and ".DS_Store" therefore lists as "Bob", "alice". Today there is no call that yields this at all; a caller would have to enumerate the folder itself and would also receive ".DS_Store".

Both listing and bulk loading go through OcclusionDataRoot. That getter creates the folder when it is missing, so on a fresh project GetStoredCharacterNames creates an empty folder and returns an empty array instead of throwing DirectoryNotFoundException. HasStoredData and DeleteStoredData also go through the root via GetFilePath, so they share that side effect. This matches what StoreToFile and LoadFromFile already do, and the side effect is harmless.

As an example, suppose StoreToFile("Hero", data) has run. HasStoredData("Hero") is true. HasStoredData("Villain") is false, while LoadFromFile("Villain") still returns an instance whose data is null, as before. DeleteStoredData("Hero") returns true and removes the file. A second DeleteStoredData("Hero") returns false. After that, LoadFromFile("Hero") gives the same empty instance that a never-stored name gives today.

LoadAllFromFiles does not swallow errors. If one file is corrupt, DeserializeObject throws, and the exception propagates, just as it does from LoadFromFile. A bulk tool should hear about a broken file rather than get a silently partial dictionary. The dictionary is filled by indexer assignment, which would tolerate duplicate keys, although file names in one folder are unique anyway. Each value is created through ScriptableObject.CreateInstance inside LoadFromFile, as before, so the caller owns those instances just as it owns the single-load result.

The new code needs List and Dictionary, so System.Collections.Generic joins the imports. The file keeps its style: tab indentation, summary comments, and plain File and Directory calls in the same way StoreToFile and LoadFromFile already use them. The header comment currently describes only storing and loading, so it should also mention checking, listing, deleting and bulk loading. The LoadFromFile summary gains a pointer to HasStoredData as the cheap existence check.

A test should pin down a few things. A store followed by HasStoredData gives true. Deleting an existing name returns true, and deleting it again returns false. GetStoredCharacterNames leaves out dot-prefixed entries and comes back in ordinal order. LoadAllFromFiles returns one entry per stored name, with data matching what LoadFromFile returns for that name. A round trip through StoreToFile and LoadFromFile must give the same Hashtable as before, to confirm that routing both through GetFilePath changed no path.

@@ -2,7 +2,8 @@
  * Saves and loads per-character occlusion data as files in an OcclusionData folder beside the
  * project's data folder. Each file holds one XML-serialized OcclusionData, whose jsonData field
  * carries the actual data as JSON. LoadFromFile decodes that JSON into a Hashtable on a new
- * CharacterOcclusionData.
+ * CharacterOcclusionData. The stored files can also be checked, listed, deleted and loaded all at
+ * once by character name, so callers never have to rebuild the file path themselves.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OcclusionData 
 {
@@ -31,9 +33,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Full path of the file that holds the data stored under the given character name.
+	/// </summary>
+	private static string GetFilePath(string characterName)
+	{
+		return OcclusionDataRoot + characterName;
+	}
+
 	public static void StoreToFile(string characterName, OcclusionData data)
 	{
-		string filePath = OcclusionDataRoot + characterName;
+		string filePath = GetFilePath(characterName);
 		FileInfo fileInfo = new FileInfo(filePath);
 		StreamWriter sw = fileInfo.CreateText();
 		string dataString = SerializeObject(data);
@@ -45,12 +55,12 @@
 
 	/// <summary>
 	/// If no file exists for the name, it returns a fresh CharacterOcclusionData with data left
-	/// unset.
+	/// unset. Use HasStoredData to check for a file without loading it.
 	/// </summary>
 	public static CharacterOcclusionData LoadFromFile(string characterName)
 	{
 		CharacterOcclusionData newCharacterOcclusionData = ScriptableObject.CreateInstance<CharacterOcclusionData>();
-		string filePath = OcclusionDataRoot + characterName;
+		string filePath = GetFilePath(characterName);
 		if (File.Exists(filePath))
 		{
 			StreamReader sr = File.OpenText(filePath);
@@ -64,6 +74,58 @@
 		return newCharacterOcclusionData;		
 	}
 
+
+	/// <summary>
+	/// Whether a file has been stored for the given character name.
+	/// </summary>
+	public static bool HasStoredData(string characterName)
+	{
+		return File.Exists(GetFilePath(characterName));
+	}
+
+	/// <summary>
+	/// Deletes the file stored for the given character name. Returns false if there was none.
+	/// </summary>
+	public static bool DeleteStoredData(string characterName)
+	{
+		string filePath = GetFilePath(characterName);
+		if (!File.Exists(filePath))
+			return false;
+		File.Delete(filePath);
+		return true;
+	}
+
+	/// <summary>
+	/// Names of all characters that have a file in the folder, in ordinal order. Entries whose
+	/// name starts with '.' are hidden files left by the operating system and are skipped, so a
+	/// character stored under such a name can be loaded but is not listed.
+	/// </summary>
+	public static string[] GetStoredCharacterNames()
+	{
+		string[] filePaths = Directory.GetFiles(OcclusionDataRoot);
+		List<string> names = new List<string>(filePaths.Length);
+		foreach (string filePath in filePaths)
+		{
+			string name = Path.GetFileName(filePath);
+			if (string.IsNullOrEmpty(name) || name.StartsWith(".", System.StringComparison.Ordinal))
+				continue;
+			names.Add(name);
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Loads every stored file, keyed by character name. A file that cannot be read throws just
+	/// as it would from LoadFromFile.
+	/// </summary>
+	public static Dictionary<string, CharacterOcclusionData> LoadAllFromFiles()
+	{
+		Dictionary<string, CharacterOcclusionData> result = new Dictionary<string, CharacterOcclusionData>();
+		foreach (string characterName in GetStoredCharacterNames())
+			result[characterName] = LoadFromFile(characterName);
+		return result;
+	}
 
 	#region Serialize / Deserialize Function
 	/// <summary>
